Converting a response fails whenever it contains an array of numbers, booleans, dates or other non-string scalars. The whole conversion then ends with the ApplicationException "arrayElementValue is not an Element", and no JSON comes back at all. Only arrays of strings or of complex elements get through today.

Scalar arrays should become JSON arrays holding their values, typed the same way single values are: numbers as numbers, booleans as booleans, and the remaining scalars as their string form. Output for string arrays and complex arrays must not change.

The converter walks each message's root element and merges it into ResponseJObject. Arrays take a separate path. The element always becomes a JArray, and the loop at the end of ProcessBlpApiElementIntoJObject fills it by asking the element for each value with element.GetValue(index). That loop recognises exactly two kinds of item. An Element becomes a fresh JObject, or a JArray when the item is itself an array, and is recursed into. A String is added as a JValue. Anything else falls into the final else branch and throws ApplicationException("arrayElementValue is not an Element").

The cause is that GetValue(index) returns each item in its natural boxed form. For a FLOAT64 array that is a boxed double, for INT32 a boxed int, for BOOL a boxed bool, and for dates and enumerations probably the library's own value types. None of these is an Element or a String, so any array of such items hits the throw. The single-valued path has no such gap, because GetElementValue switches on element.Datatype and uses the typed readers. The array path simply never got the same treatment. The comment above this throw even calls it the end of "the whole conversion", so a single numeric array anywhere in a multi-message response costs the caller the entire JObject.

Take an element "values" of datatype FLOAT64 that holds the two values 1.5 and 2.25. Today it becomes a JArray under "values", the loop asks for GetValue(0), gets a boxed double, and throws before anything is added. With the fix, the loop reads item 0 as 1.5 and item 1 as 2.25 through the FLOAT64 reader, so "values" becomes [1.5, 2.25] with float tokens. An INT32 array holding 3 and 7 gives [3, 7] as integers, and a BOOL array gives true/false tokens. A DATETIME array falls to the default case and yields the string form of each item, which is what a single DATETIME element already gets.

I want the array items read with the same rules as single values, not with a second, slightly different mapping. The cleanest way is to move the datatype switch out of GetElementValue into a helper that takes an index. It uses the index overloads of the readers that the Element type already has: GetValueAsBool(index), GetValueAsFloat64(index), GetValueAsString(index) and so on. GetElementValue then keeps its exact contract, returning null when NumValues is zero and otherwise the value at index 0. Reading index 0 explicitly is the same as the parameterless readers it calls today, so single-valued elements convert exactly as before.

The code suggests an alternative: switch on the runtime type of arrayElementValue itself, checking for double, int, bool and so on, and pass the object straight to JValue. I prefer the datatype switch. The runtime types of the non-primitive items, such as dates and enumeration constants, are library types that JValue would not know how to serialise. Typing by object would also be a second source of truth next to GetElementValue. Reading by Datatype guarantees that an array item and a lone element of the same type give the same JSON.

I keep the existing String branch ahead of the new one. String arrays therefore go through exactly the lines they go through today and add the identical JValue, and the Element branch is untouched. The new logic only runs where the code currently throws. It cannot change the output of any response that converts successfully now. It only turns failures into results.

The exception stays, for the case that is still genuinely unexpected. That case is an item that is not an Element while the array's datatype is SEQUENCE or CHOICE, where the helper returns null. I keep the exception type and message text unchanged so that anything matching on them still behaves the same. Only its reach shrinks. The comment above it has to change, because "Any other kind of item ends the whole conversion" is no longer true.

Several comments describe the array handling and would become false or misleading. The file header says arrays are "filled from the element's values" and should say that those values may be scalars of any kind. The comment in the container branch says arrays become containers "even when their datatype has a scalar reader". It should add that the items are later read with those same readers. The block comment over the array loop lists only complex items and strings. The GetElementValue summary should note that it reads the first value, and the new helper gets its own summary explaining that, for an array, Datatype describes the items.

Some edge cases are worth checking. The default branch covers CHAR, BYTEARRAY, DATE, TIME, DATETIME and ENUMERATION. It calls GetValueAsString(index), which is what GetElementValue already does for those types at index 0. So whatever that reader does for a lone element it will also do per item, and no new failure mode is introduced for those types. FLOAT32 items come back boxed as float. JValue's object constructor already handles that, since the single-value path passes the same boxed float today. An empty array has NumValues zero, the loop does not run, and an empty JArray remains, as now.

The merging behaviour across messages stays as documented. When a later message carries the same array name, TryGetValue finds the existing JArray, and the loop appends the new items to it. Now that also holds for numeric items instead of throwing on the first batch. ResponseJObject still accumulates across calls. A caller that does one ProcessMessages and then reads ResponseJObject gets the same object as before, only populated where it used to fail.

A test should build or mock a response whose data holds a FLOAT64 array, an INT32 array, a BOOL array and a DATETIME array. It should assert that each becomes a JArray with tokens of type Float, Integer, Boolean and String respectively, with the values in order. It should also pin down that a STRING array and an array of sequences produce exactly the JSON they produce today. A further case feeds two messages with the same numeric array name and expects the items of both in one JArray. Finally, a single-valued FLOAT64 element should still become a plain float property, to show that routing GetElementValue through the indexed helper changed nothing there.

@@ -2,7 +2,8 @@
  * Converts Bloomberg API messages into one JSON object, optionally writing each message's text to
  * its own file first. Each message's root element is merged into the shared ResponseJObject by a
  * recursive walk. Elements with a scalar value become properties, sequences and choices become
- * nested objects, and arrays become JArrays filled from the element's values. Properties that
+ * nested objects, and arrays become JArrays filled from the element's values, whether those are
+ * complex elements, strings or other scalars such as numbers, booleans and dates. Properties that
  * already exist are reused, so results from several messages, such as partial responses, collect
  * under the same names.
  */
@@ -86,7 +87,8 @@
 
                 // Sequences, choices and elements without values give null here, so they become
                 // containers. Arrays always become containers, even when their datatype has a
-                // scalar reader.
+                // scalar reader; their items are read one by one further down with those same
+                // readers.
                 if ((elementValue != null) && !element.IsArray)
                 {
                     token[elementName] = new JValue(elementValue);
@@ -120,8 +122,9 @@
             if (jArray != null)
             {
                 // Array items come from the element's values, not from its sub-elements. A complex
-                // item gets a fresh JObject, or a JArray when the item is itself an array, and a
-                // string is added as a plain value.
+                // item gets a fresh JObject, or a JArray when the item is itself an array, a
+                // string is added as a plain value, and any other scalar item is added typed by the
+                // array's datatype, just as a single-valued element of that datatype would be.
                 for (int index = 0;
                      index < element.NumValues;
                      index++)
@@ -147,8 +150,19 @@
                     }
                     else
                     {
-                        // Any other kind of item ends the whole conversion with this exception.
-                        throw new ApplicationException("arrayElementValue is not an Element");
+                        // A scalar item of any other datatype is read by index with the reader
+                        // that matches the array's datatype, as the single-value case does.
+                        var arrayElementScalar = GetElementValueAt(element, index);
+
+                        if (arrayElementScalar == null)
+                        {
+                            // Only an item that is neither an Element nor a scalar, as in a
+                            // SEQUENCE or CHOICE array, ends the whole conversion with this
+                            // exception.
+                            throw new ApplicationException("arrayElementValue is not an Element");
+                        }
+
+                        jArray.Add(new JValue(arrayElementScalar));
                     }
                 }
             }
@@ -157,38 +171,49 @@
         /// <summary>
         /// Returns a boxed scalar for the datatypes with a typed reader, the string form for any
         /// other scalar datatype, and null for SEQUENCE, CHOICE or an element with no values. The
-        /// null is what makes the caller build a nested container.
+        /// null is what makes the caller build a nested container. The first value is read, as
+        /// for a single-valued element.
         /// </summary>
         private object GetElementValue(Element element)
         {
+            return (element.NumValues > 0)
+                   ? GetElementValueAt(element, 0)
+                   : null;
+        }
+
+        /// <summary>
+        /// Returns the value at index as a boxed scalar for the datatypes with a typed reader, the
+        /// string form for any other scalar datatype, and null for SEQUENCE or CHOICE, whose values
+        /// are elements. For an array the datatype is that of its items, so this reads one scalar
+        /// array item with the same readers used for a single-valued element.
+        /// </summary>
+        private object GetElementValueAt(Element element, int index)
+        {
             object o = null;
-            if (element.NumValues > 0)
-            {
-                switch (element.Datatype)
-                {
-                    case Schema.Datatype.BOOL:
-                        o = element.GetValueAsBool();
-                        break;
-                    case Schema.Datatype.FLOAT32:
-                        o = element.GetValueAsFloat32();
-                        break;
-                    case Schema.Datatype.FLOAT64:
-                        o = element.GetValueAsFloat64();
-                        break;
-                    case Schema.Datatype.INT32:
-                        o = element.GetValueAsInt32();
-                        break;
-                    case Schema.Datatype.INT64:
-                        o = element.GetValueAsInt64();
-                        break;
-                    case Schema.Datatype.SEQUENCE:
-                        break;
-                    case Schema.Datatype.CHOICE:
-                        break;
-                    default:
-                        o = element.GetValueAsString();
-                        break;
-                }
+            switch (element.Datatype)
+            {
+                case Schema.Datatype.BOOL:
+                    o = element.GetValueAsBool(index);
+                    break;
+                case Schema.Datatype.FLOAT32:
+                    o = element.GetValueAsFloat32(index);
+                    break;
+                case Schema.Datatype.FLOAT64:
+                    o = element.GetValueAsFloat64(index);
+                    break;
+                case Schema.Datatype.INT32:
+                    o = element.GetValueAsInt32(index);
+                    break;
+                case Schema.Datatype.INT64:
+                    o = element.GetValueAsInt64(index);
+                    break;
+                case Schema.Datatype.SEQUENCE:
+                    break;
+                case Schema.Datatype.CHOICE:
+                    break;
+                default:
+                    o = element.GetValueAsString(index);
+                    break;
             }
 
             return o;
